The meeting set tests only check a patient's debt when meetings are added and when one is removed. Changing a meeting's fee is never tested, and neither is a patient with no meetings or the removal of a patient's last meeting. The second patient's debt is never looked at, so a meeting that touched the wrong patient's balance would pass. The path test only reads back the option value and never shows that reads follow the new file. Since debt is money owed, each of these cases should have a test.

The existing test class has one broad scenario and one path scenario. In the broad one, two patients are created, three meetings of 40 are added (two for Blanc, one for Noir), and Blanc's debt is checked to be 80. After a meeting is modified and then removed, Blanc's debt is checked again and found to be 40. Noir's debt is never read. If adding or removing a meeting put the fee on the wrong patient, Noir's balance could drift and nothing would fail, because only Blanc's balance is ever checked.

The header comment says the set keeps the debt in step as meetings are added, filled, modified and removed. Only add and remove are actually checked against the debt. The modify step in the broad test changes the title and the start date, then checks the title in the set and in the database. It never looks at the debt afterwards, and it never changes the fee. The fee is the only field that should move the debt, so that path has no test at all.

I keep the broad scenario and add to it in three places. Right after the 80 check I assert that Noir's debt is 40, his single meeting. After the modify I assert that Blanc's debt is still 80. Moving a meeting in time must not count its fee twice or drop it. After the remove I assert that Noir is still at 40 and that a fresh full fill finds two meetings left. That ties the database count to the debt drop from 80 to 40. No existing assertion is removed or loosened.

For the fee change I write a separate test rather than reuse the broad one. The broad test already depends on ordering, sorting and display text, and a failure there would be harder to read. The new test adds one meeting of 40 and checks a debt of 40. It then takes the row back through the indexer and sets Honoraire to 25, calls Modify, and expects 25. It then sets Honoraire to 60 and expects 60. Each value is chosen to catch a different mistake. If Modify only adds the new fee, the debt after the first change would be 65 instead of 25. If it subtracts the old fee but forgets to add the new one, the debt would be 0. If it ignores the fee entirely, it stays 40. Raising the fee afterwards checks the other direction, where an "add on top" bug would give 85 instead of 60.

I take the row from the set with the indexer, as the broad test does with lMine[0], and do not keep the object I passed to Add. The broad test shows that the row in the set carries the database id after Add. Reading it back through the indexer is the pattern already shown to work, whatever MeetingRow turns out to be.

Assigning Honoraire = 25 and = 60 uses plain integer literals, just as the Row helper assigns 40. The debt assertions compare an integer literal with Debt, exactly as the existing Assert.Equal(80, ...) lines do. So the new lines compile under the same conditions as the old ones, whatever the exact numeric types are.

The empty case is a test of its own. One patient has a meeting and another has none. Fill with the second patient's id must give a count of 0, and that patient's debt must be 0. This guards against a filter that falls back to returning everything when nothing matches. It also checks that a meeting added for one patient does not change another patient's balance. A new patient's debt starting at zero is what the broad test already implies, since two fees of 40 give exactly 80.

The removal case removes both of one patient's meetings one by one. After the first removal the debt should be 40, and after the second the set should be empty and the debt 0. The other patient should still owe 40, and a full fill should return exactly one meeting, titled "Trois". Going down to zero matters because a debt that is clamped, or that drops only once, would show up here and not in the broad test, which stops at one removal. I keep each row in a local before calling Remove, as the broad test does with lChanged. That way the argument is the same object the set handed out, not a second indexer read after the list has shrunk.

The path test currently reads back Options.Instance.Path after the setter, so it shows the value is stored but not that the set reads from the new file. I add one meeting to the first database right after the failed assignment, while its path is still current. After switching to the second, freshly created database, a new set's Fill should find nothing. After setting the path back to the first, a new set's Fill should find that one meeting again. I use new MeetingSet instances for each Fill and do not refill lSet. Whether Fill clears a set's list before loading is not pinned down by the existing tests, and I do not want the path test to depend on it. The failed assignment with ".missing" and the check that the path is unchanged stay exactly as they are.

Nothing in the Row helper changes, and its comment stays true. The file header gets one extra sentence listing the fee change, the patient with no meetings, the removal of a patient's last meeting, and the check that one patient's meetings never touch another's debt. All calls in the new cases are ones the file already makes: Add, Fill with and without an id, Modify, Remove, Count, the indexer, PatientManager.Create(...).Debt, TestDatabase.Create, PatientManagerTests.NewPatient and the Path setter. No import is needed. All the new tests stay in the "Database" collection, because they share the global Options path.

@@ -2,7 +2,8 @@
  * Checks that MeetingSet keeps the database and the patients' debt in step as meetings are added,
  * filled, modified and removed, and that its Path setter refuses a missing file. The Row helper
  * builds one-hour meetings in June 2025 with a fee of 40, so each meeting's effect on a debt is a
- * known amount.
+ * known amount. Further cases cover a change of fee, a patient without meetings and the removal of
+ * a patient's last meeting, and check that one patient's meetings never touch another's debt.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
             lSet.Add(Row(lOther, 5, "Autre"));
             // Two meetings of 40 each for Blanc are expected to make his debt 80.
             Assert.Equal(80, PatientManager.Create(lPatient.IDPatient).Debt);
+            // Noir's single meeting must be counted on his debt alone.
+            Assert.Equal(40, PatientManager.Create(lOther.IDPatient).Debt);
             // Add is expected to give the row its database id.
             Assert.True(lSet[0].IDMeeting > 0);
 
@@ -67,6 +70,8 @@
             lMine.Modify(lChanged);
             Assert.Equal("Déplacé", lMine[0].Title);
             Assert.Equal("Déplacé", MeetingManager.Create(lChanged.IDMeeting).Title);
+            // Moving a meeting without changing its fee is expected to leave the debt at 80.
+            Assert.Equal(80, PatientManager.Create(lPatient.IDPatient).Debt);
             // The modified meeting now falls on June 20, so after sorting Second (June 12) comes
             // first.
             lMine.Sort();
@@ -78,6 +83,72 @@
             // from 80 to 40.
             Assert.Throws<Exception>(() => MeetingManager.Create(lChanged.IDMeeting));
             Assert.Equal(40, PatientManager.Create(lPatient.IDPatient).Debt);
+            // Noir's debt is untouched, and the database now holds the two remaining meetings.
+            Assert.Equal(40, PatientManager.Create(lOther.IDPatient).Debt);
+            MeetingSet lLeft = new MeetingSet();
+            lLeft.Fill();
+            Assert.Equal(2, lLeft.Count);
+        }
+
+        [Fact]
+        public void Modify_ChangedFee_MovesTheDebt()
+        {
+            TestDatabase.Create();
+            PatientManager lPatient = PatientManagerTests.NewPatient("Vert");
+            MeetingSet lSet = new MeetingSet();
+            lSet.Add(Row(lPatient, 10, "Tarif"));
+            Assert.Equal(40, PatientManager.Create(lPatient.IDPatient).Debt);
+            MeetingRow lRow = lSet[0];
+            // Lowering the fee from 40 to 25 is expected to replace the old fee in the debt, not to
+            // add the new one on top of it.
+            lRow.Honoraire = 25;
+            lSet.Modify(lRow);
+            Assert.Equal(25, PatientManager.Create(lPatient.IDPatient).Debt);
+            // Raising it to 60 is expected to bring the debt to 60, not 85.
+            lRow.Honoraire = 60;
+            lSet.Modify(lRow);
+            Assert.Equal(60, PatientManager.Create(lPatient.IDPatient).Debt);
+        }
+
+        [Fact]
+        public void Fill_PatientWithoutMeetings_IsEmpty()
+        {
+            TestDatabase.Create();
+            PatientManager lPatient = PatientManagerTests.NewPatient("Rose");
+            PatientManager lOther = PatientManagerTests.NewPatient("Gris");
+            new MeetingSet().Add(Row(lOther, 7, "Ailleurs"));
+            MeetingSet lMine = new MeetingSet();
+            lMine.Fill(lPatient.IDPatient);
+            // Another patient's meeting must neither be returned nor counted on Rose's debt.
+            Assert.Equal(0, lMine.Count);
+            Assert.Equal(0, PatientManager.Create(lPatient.IDPatient).Debt);
+        }
+
+        [Fact]
+        public void Remove_EveryMeeting_ClearsTheDebt()
+        {
+            TestDatabase.Create();
+            PatientManager lPatient = PatientManagerTests.NewPatient("Bleu");
+            PatientManager lOther = PatientManagerTests.NewPatient("Jaune");
+            MeetingSet lSet = new MeetingSet();
+            lSet.Add(Row(lPatient, 2, "Un"));
+            lSet.Add(Row(lPatient, 4, "Deux"));
+            lSet.Add(Row(lOther, 6, "Trois"));
+            MeetingSet lMine = new MeetingSet();
+            lMine.Fill(lPatient.IDPatient);
+            MeetingRow lFirst = lMine[0];
+            lMine.Remove(lFirst);
+            Assert.Equal(40, PatientManager.Create(lPatient.IDPatient).Debt);
+            MeetingRow lLast = lMine[0];
+            lMine.Remove(lLast);
+            // With both meetings gone the debt is expected to be exactly 0, while Jaune keeps his 40.
+            Assert.Equal(0, lMine.Count);
+            Assert.Equal(0, PatientManager.Create(lPatient.IDPatient).Debt);
+            Assert.Equal(40, PatientManager.Create(lOther.IDPatient).Debt);
+            MeetingSet lAll = new MeetingSet();
+            lAll.Fill();
+            Assert.Equal(1, lAll.Count);
+            Assert.Equal("Trois", lAll[0].Title);
         }
 
         [Fact]
@@ -88,11 +159,22 @@
             // The failed assignment must leave the path that TestDatabase.Create set unchanged.
             Assert.Throws<FileNotFoundException>(() => lSet.Path = lPath + ".missing");
             Assert.Equal(lPath, Options.Instance.Path);
+            // One meeting in the first database, so that the reads below show which file is in use.
+            lSet.Add(Row(PatientManagerTests.NewPatient("Gris"), 9, "Ancien"));
             string lOther = TestDatabase.Create();
             // The path is reset first, so the check below shows that the setter itself changed it.
             Options.Instance.Path = lPath;
             lSet.Path = lOther;
             Assert.Equal(lOther, Options.Instance.Path);
+            // The second database is fresh, so reading through the new path finds nothing.
+            MeetingSet lFresh = new MeetingSet();
+            lFresh.Fill();
+            Assert.Equal(0, lFresh.Count);
+            // Going back to the first path finds its meeting again.
+            lSet.Path = lPath;
+            MeetingSet lBack = new MeetingSet();
+            lBack.Fill();
+            Assert.Equal(1, lBack.Count);
         }
     }
 }
